The collage effect works, but its layouts and framing are hard to read and to extend. The templates are created in one statement and filled in others by array position, each with its own copy of the same nested loop and with the grid sizes written a second time. The calculation of which part of the photo a cell shows sits in the middle of the drawing code and asks three times whether this is the first cell. Make each layout readable as one self-contained entry, and separate framing from drawing. Rendered collages and the template order must stay exactly as they are.

The present setup of the templates is split in two. One long line creates four CollageTemplate objects in an array, and below it four pairs of nested loops fill them through t[0], t[1], t[2] and t[3]. To learn what the third layout looks like, I have to count to the third constructor call, see 3, 2, false, then find the loops that mention t[2] and check that their bounds are also 3 and 2. Nothing ties the two halves together except that somebody kept them in step.

That is the real weakness: the dimensions appear twice. A fifth layout needs a constructor call in one spot and a loop pair with matching bounds in another, and a slip such as a bound of 2 where the constructor says 3 compiles and leaves a row of cells empty. The only thing that truly differs between the four loop pairs, apart from their bounds, is the shape chosen for column i and row j.

So I make that the only thing a layout has to state beyond its size and border flag. A small static GridTemplate takes the width, the height, the flag and a function from i and j to a ShapeType, creates the template and fills it row by row. The templates field then becomes a plain array initializer with one entry per layout. The outer loop stays on j and the inner one on i, so the cells are added in the same order as today, which matters because their numbering drives the framing.

The first layout needs care. It calls AddTemplateItem with only i and j, while the second one names ShapeType.Image explicitly. The shape that the short call picks is probably Image too, but that would have to be checked, and I do not want a readability change to rest on it. GridTemplate therefore accepts null for the shape function and makes the short call in that case, so the first layout goes through exactly the call it uses now.

I considered a switch on the template number inside a single loop, which would also remove the repeated loops. It keeps the very thing that makes this awkward, though, namely a number standing for a layout whose size is written elsewhere. Lambdas next to the sizes put everything about a layout on one line. Func comes from the System namespace, and as the code already relies on Math from there, no new import is needed.

The second knot is the framing. Inside the drawing loop, Apply computes sw and sh, derives a zoom, computes fx and fy, and builds the rectangle called part. The first cell is special in three separate conditionals: one for the zoom and one for each coordinate. The scattered position is calculated for the first cell as well and then ignored. A reader has to put those conditionals together to see that there are just two cases.

I move this into a static PhotoPart that takes the item and the photo size. It starts from the largest area with the cell's aspect and a centred position of 0.5 in both directions, and a single condition on the index replaces these with the closer zoom and the scattered position. The formulas and the float constants stay as they are. Dropping the division by a zoom of 1 for the first cell cannot alter its size, since dividing by one is exact.

Take a photo of 600 by 400 and a cell of 200 by 100. For index 0 the present lines give sw 600 and sh 300, a zoom of 1 and a part at (0, 50), and PhotoPart gives the same. For index 4 the zoom is 1.8, so the part is about 333.3 by 166.7; fx is about 0.472 and fy about 0.828, which puts it near (125.9, 193.2). The new lines reach these numbers through the same expressions, only inside the branch for later cells.

The tall case deserves a look as well. A cell of 100 by 200 on the same photo first gives sh 1200, which exceeds 400, so the height is capped at 400 and the width becomes 200. For the first cell that is a part at (200, 0). The cap moves over unchanged, with its strict comparison. The check that skips cells with a width or height below 1 stays in Apply ahead of the call, so PhotoPart never divides by zero.

Items follows the same line of thought. It creates a list, adds to it in a loop and returns it, and the only thing Apply does with the result is walk it once in a foreach. An iterator with yield return says that directly and drops the list variable. The rectangles are now worked out one at a time during drawing, but they depend only on the template and on integers passed in by value, so the delay has no effect on them. The return type becomes IEnumerable of CollageItem, which is safe because the method is private.

Nothing changes for code outside the class. The filter collection creates a Collage with the parameterless constructor and casts a filter to Collage, and both keep working since no public member changes. The order of the array does matter, because Apply picks a template by info.List1 and settings that were stored earlier probably hold that number. I keep the order and put a short comment above the array, so that a new layout is appended at the end.

A test should pin down the output rather than the structure. Rendering a small photo with each of the four templates before and after, and comparing the bitmaps pixel by pixel, covers the templates, the item rectangles and the framing together. One wide and one tall photo are worth including so that both sides of the height cap are exercised. The first template deserves particular attention in that comparison, as it is the only one that relies on the short AddTemplateItem call.

@@ -13,23 +13,30 @@
 	/// </summary>
 	public class Collage : Filter
 	{
-		static readonly CollageTemplate[] templates = Templates();
+		// Selected by position, so new templates go at the end.
+		static readonly CollageTemplate[] templates =
+		{
+			GridTemplate(2, 2, true, null),
+			GridTemplate(3, 3, true, (i, j) => i == 1 && j == 1 ? ShapeType.Ellipse : ShapeType.Image),
+			GridTemplate(3, 2, false, (i, j) => ShapeType.Ellipse),
+			GridTemplate(4, 3, true, (i, j) => (i + j) % 2 == 0 ? ShapeType.RoundedRectangle2 : ShapeType.FivePointStar)
+		};
 
-		static CollageTemplate[] Templates()
+		/// <summary>
+		/// A template with every cell of a w x h grid filled, row by row. The shape function gets
+		/// the column and the row of a cell; null leaves all cells with the default shape.
+		/// </summary>
+		static CollageTemplate GridTemplate(int w, int h, bool border, Func<int, int, ShapeType> shape)
 		{
-			CollageTemplate[] t = { new CollageTemplate(2, 2, true), new CollageTemplate(3, 3, true), new CollageTemplate(3, 2, false), new CollageTemplate(4, 3, true) };
-			for (int j = 0; j < 2; j++)
-				for (int i = 0; i < 2; i++)
-					t[0].AddTemplateItem(i, j);
-			for (int j = 0; j < 3; j++)
-				for (int i = 0; i < 3; i++)
-					t[1].AddTemplateItem(i, j, i == 1 && j == 1 ? ShapeType.Ellipse : ShapeType.Image);
-			for (int j = 0; j < 2; j++)
-				for (int i = 0; i < 3; i++)
-					t[2].AddTemplateItem(i, j, ShapeType.Ellipse);
-			for (int j = 0; j < 3; j++)
-				for (int i = 0; i < 4; i++)
-					t[3].AddTemplateItem(i, j, (i + j) % 2 == 0 ? ShapeType.RoundedRectangle2 : ShapeType.FivePointStar);
+			CollageTemplate t = new CollageTemplate(w, h, border);
+			for (int j = 0; j < h; j++)
+				for (int i = 0; i < w; i++)
+				{
+					if (shape == null)
+						t.AddTemplateItem(i, j);
+					else
+						t.AddTemplateItem(i, j, shape(i, j));
+				}
 			return t;
 		}
 
@@ -75,16 +82,39 @@
 		/// <summary>
 		/// One item per template cell, numbered in template order, inset by gap.
 		/// </summary>
-		static List<CollageItem> Items(CollageTemplate t, int width, int height, int gap)
+		static IEnumerable<CollageItem> Items(CollageTemplate t, int width, int height, int gap)
 		{
-			List<CollageItem> items = new List<CollageItem>();
 			float cw = (width - gap) / (float)t.w, ch = (height - gap) / (float)t.h;
 			for (int k = 0; k < t.Count; k++)
 			{
 				TemplateItem ti = t.templateItems[k];
-				items.Add(new CollageItem(k, Rectangle.Round(new RectangleF(gap + ti.i * cw, gap + ti.j * ch, cw - gap, ch - gap))));
+				yield return new CollageItem(k, Rectangle.Round(new RectangleF(gap + ti.i * cw, gap + ti.j * ch, cw - gap, ch - gap)));
 			}
-			return items;
+		}
+
+		/// <summary>
+		/// The part of a w x h photo that a cell shows, with the cell's aspect: as much as fits for
+		/// the first cell, for the others 1.4 to 2.2 times closer, at scattered places.
+		/// </summary>
+		static RectangleF PhotoPart(CollageItem item, int w, int h)
+		{
+			Rectangle r = item.rect;
+			float sw = w, sh = w * r.Height / (float)r.Width;
+			if (sh > h)
+			{
+				sh = h;
+				sw = h * r.Width / (float)r.Height;
+			}
+			float fx = 0.5f, fy = 0.5f;
+			if (item.index != 0)
+			{
+				float zoom = 1.4f + 0.4f * (item.index % 3);
+				sw /= zoom;
+				sh /= zoom;
+				fx = (item.index * 0.618f) % 1;
+				fy = (item.index * 0.382f + 0.3f) % 1;
+			}
+			return new RectangleF((w - sw) * fx, (h - sh) * fy, sw, sh);
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -103,24 +133,11 @@
 					Rectangle r = item.rect;
 					if (r.Width < 1 || r.Height < 1)
 						continue;
-					// The part of the photo with the cell's aspect: all of it for the first cell, for
-					// the others 1.4 to 2.2 times closer, centred at scattered places.
-					float sw = w, sh = w * r.Height / (float)r.Width;
-					if (sh > h)
-					{
-						sh = h;
-						sw = h * r.Width / (float)r.Height;
-					}
-					float zoom = item.index == 0 ? 1 : 1.4f + 0.4f * (item.index % 3);
-					sw /= zoom;
-					sh /= zoom;
-					float fx = (item.index * 0.618f) % 1, fy = (item.index * 0.382f + 0.3f) % 1;
-					RectangleF part = new RectangleF((w - sw) * (item.index == 0 ? 0.5f : fx), (h - sh) * (item.index == 0 ? 0.5f : fy), sw, sh);
 
 					using (GraphicsPath path = ShapeProvider.GetGraphicsPath(t.templateItems[item.index].shapeType, r, 0, false))
 					{
 						g.SetClip(path);
-						g.DrawImage(srcImg, r, part, GraphicsUnit.Pixel);
+						g.DrawImage(srcImg, r, PhotoPart(item, w, h), GraphicsUnit.Pixel);
 						g.ResetClip();
 						if (t.border)
 							g.DrawPath(pen, path);
